When the support package for an identified Visa instrument is missing, the message says only that the instrument driver was not found. With several instruments in a system, the user cannot tell from that text which one needs a driver. The message should start with the vendor and model names, or whichever is known. With neither name, and for unidentified instruments, the text should stay as it is.

OverrideMessageForMissingSupportPackage ends by choosing between two fixed texts. If isIdentified is true, the message is LocalizedStrings.InstrumentDriverNotFound; otherwise it is LocalizedStrings.InstrumentNotIdentified. Neither text takes anything from the content, so two different identified instruments with missing support give exactly the same message. The content can carry better information, because one way to set isIdentified is to test that vendorName and modelName are both non-empty. Those values decide which text is used, but they never reach the user.

I want to put the names in front of the driver-not-found text, separated by a colon. A localized string with placeholders would be the other obvious route, but it needs a new resource and its translations outside this class. A prefix leaves the translated sentence whole and makes no assumption about its grammar. I also leave the InstrumentNotIdentified text alone: a partial name in front of a statement that the instrument is not identified would read like a contradiction.

The names have to be read from the content again in a small private helper, rather than taken from the branch that computes isIdentified. An instrument can probably also count as identified through its hardware identifier, without either name being looked at. In that case the names may still be present and worth showing, but they may equally be absent. The helper therefore treats each name as optional: it joins the ones it finds with a space and returns the message unchanged if there are none. It skips names that are only whitespace, because string.IsNullOrEmpty lets such a value through and the prefix would otherwise begin with stray blanks or consist of nothing else.

Take content without a hardware identifier, with vendor name "VendorA" and model name "Model100". Today isIdentified is true and the message is just the InstrumentDriverNotFound text. With the new lines it is "VendorA Model100: " followed by that same text. If the content is identified in some other way and has only the model name, the prefix becomes "Model100: ". If the vendor name is "VendorA" and the model name is empty, the check on both names gives false, so the message is still the InstrumentNotIdentified text with no prefix.

The method still returns true on this path, and VisaSystemApiProcessServiceBuilder can go on creating the service with new VisaHardwareDriverService(), since no constructor is introduced. Any code that compares the message with the localized string for equality would notice the difference, and that still has to be checked. The comment at the top of the file describes the two messages, so it should mention the names as well. Tests should pin down the prefix with both names, with only one name, and with a whitespace-only name, as well as the bare text when neither name exists. One more test should confirm that the unidentified message never gets a prefix.

@@ -4,7 +4,8 @@
  * fixed list of two required packages, each with a minimum version; for any other content it
  * returns an empty sequence. When a support package is missing, it replaces the default message
  * for Visa content. The new message says either that the instrument driver was not found or that
- * the instrument was not identified, depending on the identity data the content carries.
+ * the instrument was not identified, depending on the identity data the content carries. The
+ * driver-not-found message starts with the vendor and model names, as far as the content has them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,10 +73,32 @@
                 isIdentified = !string.IsNullOrEmpty(vendorName) && !string.IsNullOrEmpty(modelName);
             }
 
-            message = isIdentified ? LocalizedStrings.InstrumentDriverNotFound : LocalizedStrings.InstrumentNotIdentified;
+            // Only an identified instrument is named; the other message keeps its plain text.
+            message = isIdentified
+                ? PrefixWithInstrumentName(content, LocalizedStrings.InstrumentDriverNotFound)
+                : LocalizedStrings.InstrumentNotIdentified;
 
             // Every path for Visa content returns true, so its default message is always replaced.
             return true;
         }
+
+        /// <summary>
+        /// Puts the vendor and model names in front of a message, so that the user can tell which
+        /// instrument the message is about.
+        /// </summary>
+        /// <param name="content">The content that may carry the names.</param>
+        /// <param name="message">The localized message to prefix.</param>
+        /// <returns>The prefixed message, or the message itself if the content has neither name.</returns>
+        private static string PrefixWithInstrumentName(ISystemModelContent content, string message)
+        {
+            // An instrument can be identified without these names, so each of them is optional.
+            content.TryGetValue(DiscoverySymbols.VendorName, out string vendorName);
+            content.TryGetValue(Symbols.ModelName, out string modelName);
+            string instrumentName = string.Join(
+                " ",
+                new[] { vendorName, modelName }.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+            return instrumentName.Length == 0 ? message : $"{instrumentName}: {message}";
+        }
     }
 }
